When load values are shown, a moving-load case draws an arrow for every truck axle that fits on a member, but the only text on that member is a single label with the case's general information at midspan. Nobody can read from the model which axle carries which load. Each drawn axle arrow should show its own value, in force or moment units to match the load direction, beyond the arrow and clear of the case label. The case label and all drawn glyphs stay as they are. Axles past the member end, shown only by the ellipsis, get no value.

The model view draws a truck axle by axle but labels it only as a whole. For each loaded member, Text builds one string from the case's Information, anchors it at PointAtRatio(0.5) and stops there. Someone who turns load values on sees several arrows and one text that belongs to the case rather than to any arrow. The hover text, going by its summary, gives an axle count but not what each axle weighs. The magnitude sits on each axle object and simply never reaches the labels.

The difficulty is less the text than the position. A value label is only useful if it sits over its own arrow, and the arrow positions exist solely as local arithmetic in the geometry loop: an offset that centres the truck, a fallback to a tenth of the member when that offset is negative, a ratio per axle, and a cutoff at ratio 1. Text knows none of it.

I could repeat those few lines in Text. That would work on the day it is written, and then the first change to the centring rule or the cutoff would leave values floating beside the wrong arrows. The rule has to live in one place that both the glyphs and the labels read, so I move it into DrawnAxleRatios, which returns the ratios of the axles that get an arrow, in truck order, and stops before the first one at or past the member end.

The list says two things at once: where each drawn axle sits and how many are drawn. The geometry loop can therefore keep its shape. It still walks all axles, and the ellipsis branch is entered when the index reaches the end of the list, which is exactly the axle whose ratio is first at least 1. The spheres still start from lastPos, which is still the ratio of the last drawn axle, or 0 if there is none.

Take a member of length 20 and a truck whose AxleLoadLength is 10, with axles at 0, 4 and 10. The offset is 5, and the ratios are 0.25, 0.45 and 0.75. Under the present lines that gives three arrows and one label at 0.5. Under the new lines the three arrows stand at the same ratios, the case label stays at 0.5, and three value labels appear at 0.25, 0.45 and 0.75.

Now take the same member with an AxleLoadLength of 30 and axles at 0, 14 and 30. Centring gives minus 5, so the offset falls back to 2, and the ratios are 0.1, 0.8 and 1.6. The third axle is past the end, so the list holds two entries. Two arrows and the ellipsis are drawn as they are today, and two values are added. The third axle gets no value, because a number with no arrow under it would claim a position on the member that the load does not have there.

The comparison has to stay as it is, at ratio greater than or equal to 1. An axle landing exactly on the member end takes the ellipsis branch today, and it still does. Even a zero-length member keeps its present behaviour, since the division and the comparison are the same expressions in the same order.

For the label itself, the code that chooses between GetArrowText and GetArcText and works out the anchor is already in Text, inline, for the midpoint only. Axle labels need the same steps with another ratio and another distance. I turn it into CreateLoadLabel, taking the ratio, the row and the text. The case label then calls it with 0.5 and the existing 3.1 text heights, so its anchor comes out of the same sum as before and its text is untouched.

The axle values go on a row of their own at 1.5 text heights past the arrow length. That leaves 1.6 text heights to the case label's anchor, which matters because a long case text is broken onto a second line and because an axle can fall close to midspan, like the one at 0.45 above. If the text is centred on its anchor, which is probably so, a two-line case label reaches down to about 2.1 and a single-line value up to about 2.0. That is tight but clear, and worth checking on screen. I would rather not move the case label outward, since its place is something users already know.

Units follow the direction. The present test lists six force directions and treats everything else as a moment, and that test now has two users: the choice of arrow or arc text and the unit of the value. I lift it unchanged into an IsForce property. Using the negation of IsMoment would be shorter, but it would turn any direction named in neither list from an arc label into an arrow label, and nothing in this work calls for that.

Two states need care in Text. A case may have no truck, and its case label must still appear, so the truck check belongs in AddAxleLabels and not around the whole member loop. The Information text may also be empty, in which case there is no case label today; the axle values do not depend on it, so they are added after that check and appear either way. Both kinds stay within the existing conditions of model view and shown load values.

What a consumer of Text notices is a longer list. For each member the case label still comes first, if there is one, followed by the axle values in truck order. One visual is created per moving case and handed to that case, so nothing has to change in how it is constructed. I assume the code that renders the list simply draws whatever it contains; that still has to be checked, in case something counts on one entry per member.

One limit I accept is that axles standing very close together can have overlapping values when the view is zoomed far out. Merging neighbours would need a text width, and I have only a text height to work with, so I would be guessing. Zooming in probably separates them, because the anchors sit on the member while the row distance is scaled by PixelSize. I also leave the lane load without a label in the model, since the hover text already reports it.

Tests should pin the shared positions first: 0.25, 0.45 and 0.75 for the centred truck, 0.1 and 0.8 for the long one, and an axle exactly at the member end left out of the list. On the label side, a three-axle truck on one member with a case text should yield four labels with the case text first, an empty case text should yield three, and a case without a truck should yield only its case label. A moment direction should produce arc labels with moment units, and the glyph count for each of these trucks should match what is drawn now.

@@ -5,7 +5,8 @@
  * are static and shared by all instances. They are rebuilt when the graphics preferences change,
  * or lazily on first use through InitializeClass or Preferences. RefreshGeometry, Text and
  * FlyOverText all read the same case, and GetOffsets and LoadDirection place glyphs and labels at
- * the same displaced positions.
+ * the same displaced positions. Each drawn axle also gets a label with its value; DrawnAxleRatios
+ * decides for arrows and labels alike which axles fit on a member and where they sit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private static Geometry3D mSphere         = null;
         private static Geometry3D mEllipsis       = null;
 
+        // Distance of the label anchors past the arrow length, in text heights. The axle values
+        // take the row between the arrows and the case label, which can be two lines high.
+        private const double axleLabelRow = 1.5;
+        private const double caseLabelRow = 3.1;
+
         static MovingLoadVisual()
         {
             // The color fields still hold their default values at this point, so these brushes are
@@ -147,27 +153,17 @@
                 Vector3D dir = LoadDirection(member);
                 var end = member.PointAtRatio(0.5);
                 Point3D start;
-                // Centers the truck on the member: length 20 and axle-load length 10 give offset
-                // 5, so axles at 0, 4 and 10 land at ratios 0.25, 0.45 and 0.75.
-                double offset = (member.Length - mLoad.Truck.AxleLoadLength) / 2;
+                // The value labels read the same positions, so each one sits over its own arrow.
+                List<double> axleRatios = DrawnAxleRatios(member);
                 double lastPos = 0;
-
-                // When the truck is longer than the member, the first axle starts at a tenth of
-                // the member instead.
-                if (offset < 0)
-                    offset =  member.Length / 10;
 
                 for (int i = 0; i < mLoad.Truck.AxleCount; i++)
                 {
                     FEAAxleLoad axle = mLoad.Truck.AxleLoads[i];
-                    // Example: length 20, axle-load length 30 gives offset 2, and an axle at
-                    // offset 25 reaches ratio 1.35, which triggers the ellipsis branch.
-                    double ratio = (offset + axle.Offset) / member.Length;
-
-                    // From the first axle past the member end, three small spheres are drawn at
-                    // 0.05 steps after the last drawn axle, and the outer break ends axle drawing
-                    // for this member.
-                    if (ratio >= 1)
+                    // The ratios stop before the first axle at or past the member end. At that
+                    // axle, three small spheres are drawn at 0.05 steps after the last drawn axle,
+                    // and the outer break ends axle drawing for this member.
+                    if (i >= axleRatios.Count)
                     {
                        // draw ellipsis poiters
                        for (int j = 0; j < 3; j++)
@@ -188,8 +184,8 @@
                     }
                    
                     // Remembers where this axle sits so an ellipsis can start just beyond it.
-                    lastPos = ratio;
-                    end = member.PointAtRatio(ratio);
+                    lastPos = axleRatios[i];
+                    end = member.PointAtRatio(axleRatios[i]);
                     // The arrow origin lies two wheel sizes out along the load direction, and the
                     // sphere drawn below sits at one wheel size.
                     start = new Point3D(end.X + ofX + wheelSize * 2 * dir.X, end.Y + ofY + wheelSize * 2 * dir.Y, end.Z + ofZ + wheelSize * 2 * dir.Z);
@@ -229,6 +225,38 @@
             pictureViewVisuals = lineViewVisuals;
             // Runs after the children are built so the base class works on the new geometry.
             base.RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Positions of the axles that get an arrow on this member, as ratios of its length and in
+        /// truck order. The list ends before the first axle at or past the member end, so it can
+        /// be shorter than the axle count. Needs a truck.
+        /// </summary>
+        private List<double> DrawnAxleRatios(Member member)
+        {
+            List<double> ratios = new List<double>();
+
+            // Centers the truck on the member: length 20 and axle-load length 10 give offset 5, so
+            // axles at 0, 4 and 10 land at ratios 0.25, 0.45 and 0.75.
+            double offset = (member.Length - mLoad.Truck.AxleLoadLength) / 2;
+
+            // When the truck is longer than the member, the first axle starts at a tenth of the
+            // member instead.
+            if (offset < 0)
+                offset = member.Length / 10;
+
+            for (int i = 0; i < mLoad.Truck.AxleCount; i++)
+            {
+                // Example: length 20, axle-load length 30 gives offset 2, and an axle at offset 25
+                // reaches ratio 1.35, which ends the list.
+                double ratio = (offset + mLoad.Truck.AxleLoads[i].Offset) / member.Length;
+                if (ratio >= 1)
+                    break;
+
+                ratios.Add(ratio);
+            }
+
+            return ratios;
         }
 
         /// <summary>
@@ -296,6 +324,20 @@
         { }
 
         /// <summary>
+        /// True for the axial, global and shear force directions. These get arrow labels with
+        /// force units; every other direction gets arc labels with moment units.
+        /// </summary>
+        private bool IsForce
+        {
+            get
+            {
+                return mLoad.Direction == MemberLoadDirection.AxialForce || mLoad.Direction == MemberLoadDirection.ForceGlobalX ||
+                       mLoad.Direction == MemberLoadDirection.ForceGlobalY || mLoad.Direction == MemberLoadDirection.ForceGlobalZ ||
+                       mLoad.Direction == MemberLoadDirection.ShearLocalY || mLoad.Direction == MemberLoadDirection.ShearLocalZ;
+            }
+        }
+
+        /// <summary>
         /// True for the three global moments, the two local moments and torsion; passed to the
         /// arrow and line-load builders.
         /// </summary>
@@ -351,8 +393,8 @@
         }
 
         /// <summary>
-        /// Builds one label per loaded member, only in model view and only when load values are
-        /// shown; each label uses the case's Information text.
+        /// Builds the labels of each loaded member, only in model view and only when load values
+        /// are shown: one with the case's Information text, then one value per drawn axle.
         /// </summary>
         public override List<GraphicText> Text
         {
@@ -387,50 +429,57 @@
                                     loadText = loadText.Insert(insertPosition, "\n");
                                 }
                             }
-                            // draw text
-                            IVector3D _startPoint = member.LocalX;
-                            // Force directions get an arrow label with force units; every other
-                            // direction gets an arc label with moment units.
-                            bool _isForce = mLoad.Direction == MemberLoadDirection.AxialForce || mLoad.Direction == MemberLoadDirection.ForceGlobalX ||
-                                            mLoad.Direction == MemberLoadDirection.ForceGlobalY || mLoad.Direction == MemberLoadDirection.ForceGlobalZ ||
-                                            mLoad.Direction == MemberLoadDirection.ShearLocalY || mLoad.Direction == MemberLoadDirection.ShearLocalZ;
-                            double ofX;
-                            double ofY;
-                            double ofZ;
-                            GetOffsets(member, out ofX, out ofY, out ofZ);
-
-                            // The label anchor sits past the arrow tip: the member midpoint plus
-                            // the GetOffsets shift, then along the load direction by the arrow
-                            // length plus 3.1 text heights in pixels.
-                            double textHeight = 3.1 * BaseVisual3D.TextHeight * BaseGraphics.PixelSize;
-                            Vector3D dir = LoadDirection(member);
-                            var startPoint = member.PointAtRatio(0.5);
-                            Point3D helpPoint = new Point3D(startPoint.X + ofX + dir.X * (BaseVisual3D.loadArrowPixelLength + textHeight), startPoint.Y + ofY + dir.Y * (BaseVisual3D.loadArrowPixelLength + textHeight), startPoint.Z + ofZ + dir.Z * (BaseVisual3D.loadArrowPixelLength + textHeight));
-
-                            if (_isForce)
-                            {
-                                text.Add(GetArrowText(_startPoint,
-                                                      helpPoint,
-                                                      BaseVisual3D.loadArrowPixelLength,
-                                                      null,
-                                                      loadText,
-                                                      ETUnit.FORCE_UNIT));
-                            }
-                            else
-                            {
-                                text.Add(GetArcText(_startPoint,
-                                                    helpPoint, 
-                                                    BaseVisual3D.loadArrowPixelLength,
-                                                    null,
-                                                    loadText,
-                                                    ETUnit.MOMENT_UNIT));
-                            }
+                            text.Add(CreateLoadLabel(member, 0.5, caseLabelRow, loadText));
                         }
+
+                        AddAxleLabels(member, text);
                     }
                 }
                 return text;
             }
         }
+        /// <summary>
+        /// Adds one label per drawn axle with the axle's magnitude. Axles past the member end have
+        /// no arrow, only the ellipsis, and get no label.
+        /// </summary>
+        private void AddAxleLabels(Member member, List<GraphicText> text)
+        {
+            // A case without a truck has no axles to label but keeps its case label.
+            if (mLoad.Truck == null)
+                return;
+
+            List<double> axleRatios = DrawnAxleRatios(member);
+            var unit = IsForce ? ETUnit.FORCE_UNIT : ETUnit.MOMENT_UNIT;
+
+            for (int i = 0; i < axleRatios.Count; i++)
+            {
+                string axleText = Unit.show(unit, mLoad.Truck.AxleLoads[i].Magnitude);
+                text.Add(CreateLoadLabel(member, axleRatios[i], axleLabelRow, axleText));
+            }
+        }
+
+        /// <summary>
+        /// Creates a label past the arrow tip: the member point at the ratio plus the GetOffsets
+        /// shift, then along the load direction by the arrow length plus the given number of text
+        /// heights in pixels.
+        /// </summary>
+        private GraphicText CreateLoadLabel(Member member, double ratio, double row, string labelText)
+        {
+            double ofX, ofY, ofZ;
+            GetOffsets(member, out ofX, out ofY, out ofZ);
+
+            IVector3D memberAxis = member.LocalX;
+            Vector3D dir = LoadDirection(member);
+            double distance = BaseVisual3D.loadArrowPixelLength + row * BaseVisual3D.TextHeight * BaseGraphics.PixelSize;
+            var anchor = member.PointAtRatio(ratio);
+            Point3D labelPoint = new Point3D(anchor.X + ofX + dir.X * distance, anchor.Y + ofY + dir.Y * distance, anchor.Z + ofZ + dir.Z * distance);
+
+            if (IsForce)
+                return GetArrowText(memberAxis, labelPoint, BaseVisual3D.loadArrowPixelLength, null, labelText, ETUnit.FORCE_UNIT);
+
+            return GetArcText(memberAxis, labelPoint, BaseVisual3D.loadArrowPixelLength, null, labelText, ETUnit.MOMENT_UNIT);
+        }
+
         /// <summary>
         /// Empty outside model view; otherwise shows the case name and member count, plus truck
         /// name, axle count and lane load formatted as a linear force when a truck is set.
